While the support cooldown runs, the panel only shows the remaining time as a whole number of minutes, so the display can sit unchanged for a full minute and never shows how far along the wait is. Layouts should be able to include an optional graphic that fills up as the cooldown passes and is hidden outside it. Panels without one must look and behave as they do now.

The only sign of progress during the cooldown is the text on endAssistLabel, and that is the remainder divided by 60 and rounded up. With 90 left the label says 2, and with 61 left it still says 2. Nothing relates the number to the whole wait either: 30 minutes left reads the same whether the wait has just begun or is half over. The values for a finer picture are already there, since both the panel refresh and the tick take config.SupportCd and subtract gangManager.SupportTime.

I add an optional UISprite next to the other bound widgets and drive its fillAmount. That suits a layout made of NGUI widgets and needs no new text. Putting seconds in the label looks like the obvious alternative, but the label goes through the localized string 4670 with one number, and its wording probably mentions minutes, so a different unit would need new strings in every language. The sprite has to be of the filled type in the layout for the amount to be visible, so the field's comment says so.

The countdown text is built in two places, once in UpdateCanStopAssistState and once in SupportTimeTick. If I put the fill code beside each, the two could drift apart, so I move the text and the fill into one ShowCountdown method that takes the remainder and the total. The tick also replaces a minute value of zero or less with 1, but it does so inside a branch that already requires a positive remainder, so that step has no practical effect and can go. The rounding stays the same on both paths. The button state is still not touched by a tick with time left.

With a SupportCd of 3600 and a SupportTime of 3510, the remainder is 90: the label gets 2 as today, and the fill becomes 0.975. With a SupportTime of 1800 the label gets 30 and the fill is 0.5. Outside the cooldown the label gets string 4671 as before and the sprite is disabled. When the remainder reaches zero the tick goes through UpdateCanStopAssistState, so the sprite disappears at the moment the button comes back. If IsSupportInCD is still true at that point, the label shows 0 as it does now and the sprite is simply full.

The fill is clamped to the range 0 to 1, because a SupportTime slightly past the cooldown would otherwise push it over. A configured cooldown of zero would make the division meaningless, so that case counts as full. A test should pin the label number and the fill for the 90 case, the disabled sprite outside the cooldown, its return when a new cooldown starts, and an unbound sprite leaving the label and button results as they are. Existing layouts have nothing bound to the new field, so the null checks are what keep them working.

@@ -15,6 +15,9 @@
     public UILabel totalIncome;
     public UIButton endAssistBtn;
     public UILabel endAssistLabel;
+    // Optional. A sprite of the Filled type that fills up as the support cooldown passes and is
+    // hidden outside the cooldown. Leave it unbound to show only the countdown text.
+    public UISprite endAssistCdSprite;
 
     private OpenClosePanel _selfOpenClosePanel = null;
 
@@ -93,15 +96,31 @@
         {
             endAssistBtn.isEnabled = true;
             endAssistLabel.text = LanUtil.GetLanStr(4671);
+            if (endAssistCdSprite != null)
+                endAssistCdSprite.enabled = false;
+
             return;
         }
 
         GangSetting config = Singleton<ConfigManager>.Instance.GangSetting;
         float supportTime = config.SupportCd - gangManager.SupportTime;
         endAssistBtn.isEnabled = false;
-        // Remaining time is SupportCd minus SupportTime, divided by 60 and rounded up; for
-        // example, 90 remaining gives 1.5, which is shown as 2.
-        endAssistLabel.text = string.Format(LanUtil.GetLanStr(4670), Mathf.CeilToInt(supportTime / 60.0f));
+        ShowCountdown(supportTime, config.SupportCd);
+    }
+
+    // Shows the remaining cooldown as text and, if a sprite is bound, the elapsed share as its fill.
+    void ShowCountdown(float remaining, float total)
+    {
+        // The remaining time is divided by 60 and rounded up; for example, 90 remaining gives
+        // 1.5, which is shown as 2.
+        endAssistLabel.text = string.Format(LanUtil.GetLanStr(4670), Mathf.CeilToInt(remaining / 60.0f));
+
+        if (endAssistCdSprite == null)
+            return;
+
+        // A cooldown without a length counts as already complete.
+        endAssistCdSprite.enabled = true;
+        endAssistCdSprite.fillAmount = total > 0 ? Mathf.Clamp01(1f - remaining / total) : 1f;
     }
 
     void SupportTimeTick()
@@ -112,13 +131,11 @@
         GangSetting config = Singleton<ConfigManager>.Instance.GangSetting;
         GangManager gangManager = Singleton<GameManager>.Instance.GangMgr;
         float supportTime = config.SupportCd - gangManager.SupportTime;
-        // A positive remainder only updates the countdown text; the button state is left alone
-        // until the remainder reaches zero or less.
+        // A positive remainder only updates the countdown text and fill; the button state is left
+        // alone until the remainder reaches zero or less.
         if (supportTime > 0)
         {
-            float minute = supportTime / 60.0f;
-            minute = minute <= 0 ? 1 : minute;
-            endAssistLabel.text = string.Format(LanUtil.GetLanStr(4670), Mathf.CeilToInt(minute));
+            ShowCountdown(supportTime, config.SupportCd);
         }
         else 
         {
